The gameplay tests mostly check each change in a run from one side only. A crash is shown to ignore a later crash or success, but time-up and success are never checked the same way. The pause and crash freezes are checked only after they land, not just before. The clock is never checked close to zero while the run is still going, and nothing checks the state before StartOk. Every way a run can end should be pinned on both sides: what holds just before it, and what must no longer happen after it.

The test class drives InGameUI through text commands and checks flags, PlayerPrefs, the log and the time scale. The header says timings are checked on either side of a frame, and the time-up test does that: the time scale is 1 after "wait 1.9" and 0 after a further "wait 0.2". Most other transitions are checked from one side only. The suite proves a behaviour exists but not when it starts, or that it stops once the run is over.

The clearest gap is the end of a run. CrashEndsTheRunOnce sends "DiaDamaged" and "DiaLogSuccess" after the crash and checks that Engine.Log is empty and the success animator's Exit flag stays false. So the crash path has a guard. Time-up and success also set InGameUI.isGameOver, and the tests check that, but no test sends a late crash or success after them. A guard that only sits on the crash path would pass today. A success that pays TotalEarning twice would pass too.

I plan to add two tests built like the crash one. TimeUpEndsTheRunOnce loads level 3, sets TotalEarning to 50 and sends StartOk and ParkScore. It then waits 300 seconds, which is 15000 frames, the same total as the 180.4 plus 119.6 in the clock test, so time-up has landed. After Logged("sound: failure") clears the log, "DiaDamaged" and "DiaLogSuccess" must leave the log empty and both animators' Exit flags false, and TotalEarning must still be 50. SuccessEndsTheRunOnce repeats the success test's setup, so TotalEarning reaches 1050 and unlockLevel reaches 3. A second "DiaLogSuccess" and a late "DiaDamaged" must then write nothing, leave damegedanim's Exit false and leave both prefs as they are. The success test already shows 50 becoming 1050, so "paid once" means the value stays 1050.

Two more places end a run with a success: ListOFF after its delay, and the third stage of the multi-stage level. They probably share the same success call, but they reach it from another path, so I end both of those tests with a late "DiaDamaged" and check that damegedanim's Exit flag stays false. In the ListOFF case I also check that isGameOver still holds. These are one-line checks at the end of tests that already reach success, not new setups.

The freezes come next. The pause test's comment says the freeze is expected only after two seconds, yet it waits 2.1 seconds in one step and checks for 0. A freeze at 0.5 seconds would pass. I split that wait into 1.9 seconds, with the time scale still 1 and isGamePaused still true, and then 0.2 more, with the time scale 0. That is 95 frames, then 105 in total, as with time-up. The total stays 2.1 seconds, so the later "4:56" check on the clock sees the same elapsed frames and does not move.

The crash freeze now has a single "wait 2" and a check that the time scale is 0. I split it into 1.9 seconds at time scale 1 and 0.1 more at time scale 0. That is 95 frames and then 100, exactly the 100 frames the current check runs. So the current bound stays checked as it is, and I also add the bound before it. I rest the 1.9-second side on the two-second freeze that the time-up and pause comments describe. I expect the crash path to use the same delay, though that still has to be checked against the running code.

What comes after a freeze matters as well. A frozen run must still be leavable. LeavingButtonsStoreTheMenuAndLoadSceneFour imitates a freeze by setting Time.timeScale to 0 by hand. It never presses a button in a run that really froze. So the crash test ends with "BtnRestart" from the frozen state and checks main_menu 2, time scale 1 and "load scene 4". The time-up test waits 2.1 seconds, checks the time scale is 0, then presses "BtnLevels" and checks main_menu 3, time scale 1 and the scene load. The menu values are the ones the leaving-buttons test already pairs with those buttons.

The clock test jumps from "1:59" straight to time-up with "wait 119.6". It never shows that the text reads "0:00" while the run is still live. That gap would hide a time-up that fires as soon as the whole seconds reach zero. I split the wait into 119 seconds and 0.6 seconds. After 180.4 plus 119 seconds, 0.6 is left on the clock. The comment already says the text drops part seconds, so the display is "0:00". At that point isGameOver must be false, timeupAnim's Exit false, and Logged("sound: failure") false. After 0.6 more, the existing checks run unchanged. The frame count is 5950 plus 30, the same 5980 as before, so the later 1.9 and 0.2 waits start from the same frame. I rewrite the comment that spoke of "119.6 more", since that no longer describes the code.

In the same test I add Assert.Equal(300f, ui.TotalGameTime) right after Load(3). The level 5 test pins 400 for its level. For level 3, 300 follows from the clock: 180.4 seconds after StartOk leaves 119.6, and the clock shows "0:00" at 300. Pinning it stops a changed level time from shifting every clock check at once.

StartOkClosesTheDialogAndShowsTheCarCanvasAndExtras only looks after StartOk. I split "wait 1" from "StartOk" and check in between that "loading" is on and that neither isGameStart nor isGameOver is set. The level 5 test shows "loading" on right after Load, and this test shows StartOk switching it off, so both sides are then covered. The ListOFF test's Assert.False(InGameUI.isGameOver) comes only after StartOk, ListOFF and a 1.1-second wait, so it does not show that a load alone resets the statics, and checking them false here before StartOk rests on that reset.

The ad test shows one switch: Chartboost after the first crash, Unity Ads after a reload and a second crash. One switch cannot tell alternation apart from "always the other one after the first". I add a third round, "wait 2", "load 3", "StartOk", "DiaDamaged", that expects Chartboost again. adcount is reset at the top of the test, so the order is fixed.

One trap remains. Logged clears the log, so I never call it twice to check a line is absent and another present. Wherever I need to show that nothing was written, I clear the log with a Logged call just before and then use Assert.Empty(Engine.Log), as the crash test does. The new time-up test has no wait between its Logged call and the late commands, so no horn from the 15-second timer can fall into the empty-log check. The same holds in the success test, where the late commands follow Logged at once.

I also extend the header comment to say that every way a run ends is checked to ignore a later crash or success, and that each delayed freeze is checked just before it lands and once it has. Nothing is loosened: every existing assertion stays, and each split wait keeps its old total.

@@ -3,7 +3,8 @@
  * checks object activity, Animator flags, PlayerPrefs, log lines and the clock. Waits are counted
  * in 0.02-second frames, so "wait 0.2" runs ten frames, and timings are checked on either side of
  * a frame. Logged clears the log each time, so a later check of the log sees only lines written
- * since.
+ * since. Each way a run can end (crash, time-up, success) is checked to ignore a later crash or
+ * success, and each delayed freeze is checked just before it lands and once it has.
  */
 using UnityEngine;
 using Xunit;
@@ -37,7 +38,11 @@
 	public void StartOkClosesTheDialogAndShowsTheCarCanvasAndExtras()
 	{
 		Load(3);
-		Run("wait 1", "StartOk");
+		// Before StartOk the run is expected not to have begun, with the loading screen still up.
+		Run("wait 1");
+		Assert.True(On("loading"));
+		Assert.False(InGameUI.isGameStart || InGameUI.isGameOver);
+		Run("StartOk");
 		Assert.True(ui.startDiaanim.GetBool("NoExit") && !ui.startDiaanim.GetBool("Exit"));
 		Assert.True(ui.rcccan.GetComponent<Canvas>().enabled && On("UIExtras[0]") && InGameUI.isGameStart);
 		Assert.False(On("loading"));
@@ -47,11 +52,17 @@
 	public void ClockCountsDownInWholeSecondsThenTimeIsUp()
 	{
 		Load(3);
+		Assert.Equal(300f, ui.TotalGameTime);
 		// Wait rounds to frames, so 180.4 seconds leaves 119.6 on the clock, shown as 1:59, which
-		// means the text drops part seconds; 119.6 more reaches 0:00 at 300.
+		// means the text drops part seconds; 119 more leaves 0.6, shown as 0:00 while the run is
+		// still going, and the last 0.6 reaches time-up at 300.
 		Run("StartOk", "wait 180.4");
 		Assert.Equal("1:59", ui.TimeRemaining.text);
-		Run("wait 119.6");
+		Run("wait 119");
+		Assert.Equal("0:00", ui.TimeRemaining.text);
+		Assert.False(InGameUI.isGameOver || ui.timeupAnim.GetBool("Exit"));
+		Assert.False(Logged("sound: failure"));
+		Run("wait 0.6");
 		Assert.Equal("0:00", ui.TimeRemaining.text);
 		Assert.True(ui.timeupAnim.GetBool("Exit") && InGameUI.isGameOver);
 		Assert.True(Logged("sound: failure"));
@@ -60,6 +71,30 @@
 		Assert.Equal(1f, Time.timeScale);
 		Run("wait 0.2");
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TimeUpEndsTheRunOnce()
+	{
+		Load(3);
+		PlayerPrefs.SetInt("TotalEarning", 50);
+		// 300 seconds is the same 15000 frames as 180.4 and 119.6 above, so time-up has landed.
+		Run("StartOk", "ParkScore", "wait 300");
+		Assert.True(InGameUI.isGameOver);
+		Assert.True(Logged("sound: failure"));
+		// As after a crash, a crash or success arriving once the clock has run out writes nothing
+		// and pays nothing.
+		Run("DiaDamaged", "DiaLogSuccess");
+		Assert.Empty(Engine.Log);
+		Assert.False(ui.damegedanim.GetBool("Exit") || ui.sucessDiaAnim.GetBool("Exit"));
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalEarning"));
+		// Leaving the frozen run still restores the time scale before loading scene 4.
+		Run("wait 2.1");
+		Assert.Equal(0f, Time.timeScale);
+		Run("BtnLevels");
+		Assert.Equal(3, PlayerPrefs.GetInt("main_menu"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Logged("load scene 4"));
 	}
 
 	[Fact]
@@ -82,8 +117,16 @@
 		Run("DiaDamaged", "DiaLogSuccess");
 		Assert.Empty(Engine.Log);
 		Assert.False(ui.sucessDiaAnim.GetBool("Exit"));
-		Run("wait 2");
+		// The crash freeze is expected after 1.9 seconds and by 2, and restarting from the frozen
+		// run restores the time scale before loading scene 4.
+		Run("wait 1.9");
+		Assert.Equal(1f, Time.timeScale);
+		Run("wait 0.1");
 		Assert.Equal(0f, Time.timeScale);
+		Run("BtnRestart");
+		Assert.Equal(2, PlayerPrefs.GetInt("main_menu"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Logged("load scene 4"));
 	}
 
 	[Fact]
@@ -99,15 +142,34 @@
 	}
 
 	[Fact]
+	public void SuccessEndsTheRunOnce()
+	{
+		Load(5);
+		PlayerPrefs.SetInt("TotalEarning", 50);
+		Run("StartOk", "ParkScore", "DiaLogSuccess");
+		Assert.True(Logged("sound: success"));
+		// A second success and a late crash write nothing, and the score is paid only once.
+		Run("DiaLogSuccess", "DiaDamaged");
+		Assert.Empty(Engine.Log);
+		Assert.False(ui.damegedanim.GetBool("Exit"));
+		Assert.Equal(1050, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(3, PlayerPrefs.GetInt("unlockLevel"));
+		Assert.True(InGameUI.isGameOver);
+	}
+
+	[Fact]
 	public void PauseFreezesAfterTwoSecondsAndResumeRestoresAndCancelsTheFreeze()
 	{
 		Load(3);
 		Run("StartOk", "BtnPause");
 		Assert.True(ui.Pauseanim.GetBool("Exit") && InGameUI.isGamePaused);
 		Assert.True(Logged("ad: Chartboost"));
-		// The pause freeze is expected only after two seconds; 2.1 seconds is 105 frames, just
-		// past it.
-		Run("wait 2.1");
+		// The pause freeze is expected only after two seconds; 1.9 seconds is 95 frames, just
+		// short of it, and 0.2 more makes 105, just past it.
+		Run("wait 1.9");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(InGameUI.isGamePaused);
+		Run("wait 0.2");
 		Assert.Equal(0f, Time.timeScale);
 		Run("BtnResume");
 		Assert.Equal(1f, Time.timeScale);
@@ -172,6 +234,10 @@
 		Assert.False(InGameUI.isGameOver);
 		Run("wait 0.2");
 		Assert.True(ui.sucessDiaAnim.GetBool("Exit"));
+		// The success reached this way ends the run like any other, so a late crash is ignored.
+		Run("DiaDamaged");
+		Assert.True(InGameUI.isGameOver);
+		Assert.False(ui.damegedanim.GetBool("Exit"));
 	}
 
 	[Fact]
@@ -196,6 +262,9 @@
 		Run("set counter 3", "secondParking");
 		Assert.Equal(2, PlayerPrefs.GetInt("parking5"));
 		Assert.True(ui.sucessDiaAnim.GetBool("Exit"));
+		// The last stage's success ends the run, so a late crash is ignored.
+		Run("DiaDamaged");
+		Assert.False(ui.damegedanim.GetBool("Exit"));
 	}
 
 	[Fact]
@@ -220,6 +289,9 @@
 		// expected to show the other network.
 		Run("wait 2", "load 3", "StartOk", "DiaDamaged");
 		Assert.True(Logged("ad: Unity Ads"));
+		// A third round is expected to come back to the first network, so the two alternate.
+		Run("wait 2", "load 3", "StartOk", "DiaDamaged");
+		Assert.True(Logged("ad: Chartboost"));
 	}
 
 	[Fact]
